The PASE process steps accept the peer's response only as one contiguous block, so a transport that receives a message in several buffers must join them before each call. Let the parameter response and Pake2 steps also accept a segmented response directly. Existing callers and implementations must keep working unchanged.

Both process steps, ProcessPbkdfParamResponse and ProcessPasePake2, take the response as a ReadOnlySpan<byte>. A span is a single contiguous region, so a message held as a ReadOnlySequence<byte>, the usual shape for pipelined reads in .NET, does not fit. The caller has to decide whether a copy is needed and make it, once for each round that is read from the peer. That work is identical for both steps and has nothing to do with the handshake, so the contract is a sensible home for it.

I give each step an overload taking ReadOnlySequence<byte>, with a body in the interface that forwards to the span version. An abstract member would be simpler to read, but MatterPaseProtocol implements this interface and would stop compiling. With a default body it needs nothing new, and there is still one parsing path per message. The cost is that the overloads are reachable only through the interface type, which suits the integration component, since it exposes Pase as IMatterPaseProtocol. I leave the backward-compatible ProcessPaseStep2 alone: it forwards to ProcessPasePake2 in the implementation, and new callers should use the proper name.

Take a response split into 40 and 25 bytes. Today a sequence of that shape cannot be passed at all, because it has no conversion to a span. With the overload, IsSingleSegment is false, ToArray joins the parts in order, and the span method gets 65 contiguous bytes. If the same 65 bytes sit in one segment, FirstSpan is handed over without a copy. An empty sequence counts as a single segment and arrives as an empty span, so the implementation treats it just as it treats an empty response now. Session, context and cancellation token pass through untouched, as does the returned PaseResult.

Calls passing a span or a byte array still bind to the existing methods, since neither converts to ReadOnlySequence<byte>. The remark that the process methods have no overloads would become misleading, so it should say that they take no exchange. Tests should use a small recording implementation and pin down, for both steps, that split input arrives joined in order, that single-segment and empty input arrive intact, and that each overload reaches its own step.

@@ -3,6 +3,7 @@
  * the PBKDF parameter request and its response, Pake1, the peer's Pake2, Pake3 and a finish step.
  * Each step returns a PaseResult, and the process steps receive the peer's raw response bytes.
  */
+using System.Buffers;
 using MatterBridge.Core.Models;
 
 namespace MatterBridge.Security.Protocols;
@@ -15,10 +16,20 @@
     PaseResult CreatePbkdfParamRequest(MatterSessionContext session, MatterSecurityContext context, CancellationToken cancellationToken);
     /// <summary>
     /// Overload that also receives a MatterExchangeContext; the same pair of overloads recurs for
-    /// Pake1, Pake3 and Finish, while the process methods have none.
+    /// Pake1, Pake3 and Finish, while the process methods take no exchange.
     /// </summary>
     PaseResult CreatePbkdfParamRequest(MatterSessionContext session, MatterSecurityContext context, MatterExchangeContext exchange, CancellationToken cancellationToken);
     PaseResult ProcessPbkdfParamResponse(MatterSessionContext session, MatterSecurityContext context, ReadOnlySpan<byte> response, CancellationToken cancellationToken);
+    /// <summary>
+    /// Overload for a parameter response that is held in several buffers. One segment is passed on
+    /// without a copy; more are joined in order first.
+    /// </summary>
+    PaseResult ProcessPbkdfParamResponse(MatterSessionContext session, MatterSecurityContext context, ReadOnlySequence<byte> response, CancellationToken cancellationToken)
+        => ProcessPbkdfParamResponse(
+            session,
+            context,
+            response.IsSingleSegment ? response.FirstSpan : response.ToArray(),
+            cancellationToken);
     PaseResult CreatePasePake1(MatterSessionContext session, MatterSecurityContext context, CancellationToken cancellationToken);
     PaseResult CreatePasePake1(MatterSessionContext session, MatterSecurityContext context, MatterExchangeContext exchange, CancellationToken cancellationToken);
     /// <summary>
@@ -26,6 +37,16 @@
     /// the others.
     /// </summary>
     PaseResult ProcessPasePake2(MatterSessionContext session, MatterSecurityContext context, ReadOnlySpan<byte> response, CancellationToken cancellationToken);
+    /// <summary>
+    /// Overload for a Pake2 message that is held in several buffers, joined in the same way as a
+    /// segmented parameter response.
+    /// </summary>
+    PaseResult ProcessPasePake2(MatterSessionContext session, MatterSecurityContext context, ReadOnlySequence<byte> response, CancellationToken cancellationToken)
+        => ProcessPasePake2(
+            session,
+            context,
+            response.IsSingleSegment ? response.FirstSpan : response.ToArray(),
+            cancellationToken);
     PaseResult CreatePasePake3(MatterSessionContext session, MatterSecurityContext context, CancellationToken cancellationToken);
     PaseResult CreatePasePake3(MatterSessionContext session, MatterSecurityContext context, MatterExchangeContext exchange, CancellationToken cancellationToken);
     PaseResult CreatePaseFinish(MatterSessionContext session, MatterSecurityContext context, CancellationToken cancellationToken);
